While filling in the change-password dialog, the user gets no sign of whether the confirmation equals the new password. Let the view show, as either field is typed, that the two agree, so mistakes are noticed early. Empty fields must not count as agreement.

The NewPassword and Confirm setters each store the value, call RemoveValidationError and raise a notification for their own property only. Neither looks at the other field, so nothing here gives a view a live answer to whether the two entries agree. The comparison itself probably happens in a validation rule that runs when the user submits, which is too late to help someone who is still typing.

I want a read-only boolean, ConfirmMatches, computed from the two existing properties and announced from both setters. Running full validation on each keystroke is the obvious alternative, but it would probably put errors on rows the user has not reached yet. A stored flag would have to be kept in step by hand, while a computed value cannot go stale. Raising from both setters matters because the user may go back and correct the new password after typing the confirmation.

With NewPassword at "Freedom8Move" and Confirm set to "Freedom8", the present setter announces only Confirm. With the new lines it also announces ConfirmMatches, which reads false. Completing Confirm to "Freedom8Move" turns it true, and changing NewPassword to "Freedom9Move" afterwards announces it again, now false. An entry of "freedom8move" stays false, because string equality is case-sensitive. When both fields are null or empty the answer is false, so no positive mark appears on an untouched form. The emptiness check comes first, which also means NewPassword, and the model behind it, is not read while Confirm is empty.

The existing notifications and RemoveValidationError calls stay in place, so code that types into the three rows in turn keeps working. ChangePasswordFragment already binds to this view model, but it still needs its own binding before a user sees anything. Tests should pin the empty case, a partial entry, a case difference, a full match, and a notification for ConfirmMatches when only NewPassword changes.

@@ -52,6 +52,8 @@
                 _changePasswordDto.NewPassword = value;
                 RemoveValidationError(value);
                 RaisePropertyChanged(() => NewPassword);
+                // The match depends on both fields, so an edit to either one has to announce it.
+                RaisePropertyChanged(() => ConfirmMatches);
             }
         }
 
@@ -74,7 +76,19 @@
                 _confirm = value;
                 RemoveValidationError(value);
                 RaisePropertyChanged(() => Confirm);
-            }
+                RaisePropertyChanged(() => ConfirmMatches);
+            }
+        }
+
+        /// <summary>
+        /// True once Confirm has text and equals NewPassword (ordinal, case-sensitive). It is meant
+        /// for live feedback while typing and neither sets nor clears validation errors. Two empty
+        /// fields do not count as a match. Confirm is checked first, so while it is empty the
+        /// model behind NewPassword is not touched.
+        /// </summary>
+        public bool ConfirmMatches
+        {
+            get { return !string.IsNullOrEmpty(Confirm) && Confirm == NewPassword; }
         }
 
         public string RuleTitle
